SafeFill cannot read a result set that has no litraz column, although Fill treats that column as optional. A caller that reads many rows with a shared column dictionary therefore has to select a capacity it may not need. SafeFill should accept such readers and give a liters capacity of zero. A NULL capacity should be treated like a NULL in the other optional decimal columns. Rows that carry a capacity must keep their value.

SafeFill reads litraz through GetDecimalValueFromDR, the same helper that serves required columns, so a reader without that column fails and no input is built. The comment above the method admits the difference: unlike Fill, litraz is required here. FillColumnDictionary matches that, because it probes kontr_id, koryg_id, srednia_cena_zakupu, ilosc_przed, cena_przed and cancelled_doc_type but never litraz. The row class for the turnover table calls both Fill and SafeFill, so the same query can work through one route and fail through the other. The calculators only hand LitersCapacity on to TurnoverBasicInfo, so zero is a workable value when nobody asked for liters.

Two things have to move together. The column must be recorded in the dictionary, and the value must be read through a getter that consults that dictionary. Changing only the getter would leave it looking for a key that SafeFill never records. I could call HasColumn directly for litraz, as Fill is documented to do, but that would probe the schema on every row, and probing once is the reason for passing the dictionary in. TurnoverDictionaries.TryGetDecimalValueFromDRSafe takes the reader, the column name and the dictionary, so it fits without a new helper.

The gap exists because the set of optional columns is spelled out only as a run of separate probe calls, with a comment that counts them. I prefer to name the set once, in a private static array, and have FillColumnDictionary walk it. The existing six keep their order and litraz goes last. The comment then no longer needs a number that goes stale, and the array is the obvious place to look when another column becomes optional. The signatures of SafeFill and FillColumnDictionary stay as they are, so existing calls compile unchanged.

Take a reader with every required column but no litraz. Today the GetOrdinal lookup behind the required getter throws, probably an IndexOutOfRangeException depending on the provider. Afterwards the dictionary holds litraz as absent and LitersCapacity is 0. With litraz equal to 5.0 the result is 5.0 both before and after. A NULL in a present column most likely throws today; afterwards the safe getter decides, probably giving zero, and I still have to check that in TurnoverDictionaries. A dictionary that already holds the six older keys is no problem, since litraz is simply added on the next call.

A test should call SafeFill with a reader lacking litraz and expect zero capacity with the other properties filled, then call it again with the same dictionary for a second row. Another should pin that a real capacity comes through unchanged, and a third should cover NULL. It is also worth asserting that a missing poz_id still fails, so that only litraz becomes lenient. The rule that one dictionary belongs to readers with the same columns now covers litraz too: a flag recorded as absent would hide the column in a later, wider reader.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Columns must not be null. Its flags are keyed by column name only, so one dictionary
-        /// should be reused only with readers that return the same columns. Unlike Fill, litraz is
-        /// read here as a required column.
+        /// should be reused only with readers that return the same columns. As in Fill, litraz is
+        /// optional and LitersCapacity is zero when the column is absent.
         /// </summary>
         public static TurnoverCalculationInput SafeFill(IDataReader dataReader, ref System.Collections.Generic.IDictionary<string, bool> Columns) {
             FillColumnDictionary(ref Columns, dataReader);
@@ -83,22 +83,33 @@
                 ArticlePrefix = GetStringValueFromDR(dataReader, "prefiks"),
                 ArticleKind = GetArticleKind(dataReader, "rodzaj"),
                 EntryId = GetIntegerValueFromDR(dataReader, "poz_id"),
-                LitersCapacity = GetDecimalValueFromDR(dataReader, "litraz")
+                LitersCapacity = TurnoverDictionaries.TryGetDecimalValueFromDRSafe(dataReader, "litraz", Columns)
             };
             return input;
         }
 
         /// <summary>
-        /// Only the six optional columns are probed; keys already present keep their first recorded
-        /// flag.
+        /// Columns that SafeFill can do without. SafeFill must read each of them through a
+        /// TurnoverDictionaries getter that takes the column dictionary.
+        /// </summary>
+        private static readonly string[] OptionalColumns = {
+            "kontr_id",
+            "koryg_id",
+            "srednia_cena_zakupu",
+            "ilosc_przed",
+            "cena_przed",
+            "cancelled_doc_type",
+            "litraz"
+        };
+
+        /// <summary>
+        /// Only the columns in OptionalColumns are probed; keys already present keep their first
+        /// recorded flag.
         /// </summary>
         static void FillColumnDictionary(ref System.Collections.Generic.IDictionary<string, bool> columnDictionary,IDataReader dataReader) {
-            TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, "kontr_id", dataReader);
-            TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, "koryg_id", dataReader);
-            TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, "srednia_cena_zakupu", dataReader);
-            TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, "ilosc_przed", dataReader);
-            TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, "cena_przed", dataReader);
-            TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, "cancelled_doc_type", dataReader);
+            foreach (var column in OptionalColumns) {
+                TurnoverDictionaries.TryToAddToDictionary(ref columnDictionary, column, dataReader);
+            }
         }
 
         /// <summary>
